Starting a mutiny is not a single step when the node has an idle animation configured. The buffs, the Buff trigger and the ability count are applied first. The node then waits for the caster's animation, and only afterwards are the end action and the duration set. A second cast on the same target during that wait can set everything up again, and the target is not yet in timed mutiny. The mutiny should be fully in force, end handling included, before any wait on the animation. If it ends during that wait, the caster must not keep the mutiny animation.

The node treats a negative GetMutinyTime as "no mutiny is running on this target" and uses that to choose the first-cast path. That path adds the buffs, fires the Buff trigger with IsAdd set to true and counts 倒戈状态 on the caster. If ChangeAnim has an IdleAnim and MutinyNum is above zero, it then awaits ChangeAnim.Execute. Only after that does it call RefRetain for the release, and SetMutinyUnit comes at the very end of the method.

So the await falls in the middle of a sequence that is meant to be one unit. While it is pending, the target already carries the buffs and the caster already carries the count, but the release is not yet retained and the duration is not yet set. Going by the header, MutinyOverAction is installed after these steps too, so nothing exists yet that could undo them.

The guard against stacking depends on GetMutinyTime, and that value probably changes only once SetMutinyUnit has run. Another cast that arrives during the wait therefore still reads a negative time and takes the first-cast path again. The comment above the condition promises that a repeat cast does not stack, and an animation that really suspends breaks that promise.

Take Time = 5 with an IdleAnim, the same caster, and two casts on one target while the first animation is pending. Under the present lines the first cast raises the ability to 1 and waits. The second still sees a negative time, adds the buffs again, raises the ability to 2 and waits as well. Both then retain the release. The target probably holds only one end action, so the end subtracts 1 and leaves the ability at 1. If MutinyNum follows that ability, it stays above zero, the reset condition fails and the caster stays in the mutiny pose.

With the new order the first cast raises the ability to 1, retains the release, installs the end action and calls SetMutinyUnit with 5, all before it awaits anything. The second cast should then read a time that is no longer negative and skip the setup. It only sets the duration to 5 again. At the end the ability goes from 1 to 0 and the reset condition can hold.

The simplest cure is to move the await behind SetMutinyUnit. I still decide whether to animate at the same point as today, straight after AddAbility, because the existing comment says MutinyNum is meant to be read there. The answer goes into playAnim, and the wait happens at the bottom of Execute. A repeat cast leaves playAnim false and returns straight after setting the duration.

I considered a flag on the node saying that setup is in progress. That would stop the second cast from stacking, but the target would still be without an end action or a duration while the animation is pending. It would also need care per target, since one node can probably act on several. Not awaiting the animation at all is another option, but then the node would report completion earlier than it does now, and whatever follows in the tree could run sooner. Keeping the await, only later, avoids that.

The reordering opens one new case. The duration now runs during the wait, so a short mutiny can finish before the animation change does. The end action would subtract the ability and reset the caster's animation, and then the pending change could land on top of it and leave the caster in the mutiny idle with no mutiny left to clear it.

That is why Execute checks again after the await. With Time = 0.5 and a change that takes longer than that, MutinyNum should be 0 when the await returns, so the animation is reset once more. If the mutiny is still running, or the caster holds another target, MutinyNum is above zero and nothing is touched. When the change completes without suspending, the value should still be positive, so the usual case gets no extra reset.

The end action and this late check need exactly the same reset, including re-applying the state with SetUnitState when UnitState is up to Run. I put it in one helper, ResetMutinyAnim, which both places call. The conditions are the present ones: an IdleAnim must be configured and MutinyNum must be 0 or less. The helper also checks Unit?.UnitData, which the end action already does before its own call, because the caller after the wait has no such check of its own.

The lifetime of the release needs attention too. The retain taken during setup belongs to the end action, and that action can run during the wait and give it back. Reading skillData.Unit after the await would then rest on data that may already be recycled. I take a second retain just for the wait and release it once the check is done, so each of the two has a clear owner.

A battle can still be torn down while the animation is pending, whatever the reference count says. After the await I test UnAvailableSkill and skillData.IsDisposed and return true without touching the caster or the count if either holds. Releasing a reference on a record that is already unavailable seems wrong to me, so I leave it alone there. The result stays true, which is also what the present lines return once the wait is over.

The visible difference is timing. The mutiny, its log line and its duration now start at once instead of after the animation change, so the two overlap. For a change that finishes immediately this should be imperceptible. For one that suspends, the mutiny takes hold earlier and also expires earlier by the length of that wait, which I take to be what the configured Time means. I have assumed that ChangeAnim.Execute does not depend on SetMutinyUnit not having run, and that still has to be checked.

A test should use an animation change that it can hold open. It should cast twice during the hold and assert one set of buffs, an ability count of 1 and a duration already set. It should then let the mutiny end, release the hold and assert that the caster is back in its normal animation and that the retains balance. A third case should keep the mutiny alive past the hold and assert that no reset happens. A fourth, with no IdleAnim, should show that Execute returns without waiting.

@@ -1,9 +1,10 @@
 /*
  * Puts a target unit into the mutiny state for a set time through BuffHelper.AddMutiny and
  * BattleUnit.SetMutinyUnit. When GetMutinyTime is negative, it also adds the buffs, fires the Buff
- * trigger, counts a mutiny ability on the skill's unit, may change that unit's animation, and
- * retains the release. It then installs MutinyOverAction to undo these steps. Otherwise only the
- * duration is set again.
+ * trigger, counts a mutiny ability on the skill's unit, and retains the release. It then installs
+ * MutinyOverAction to undo these steps. Otherwise only the duration is set again.
+ * None of this waits. The animation of the skill's unit is changed last, when the mutiny is
+ * already running, and is reset again if that unit has no mutiny left once the change is done.
  */
 using ETModel;
 using NPBehave;
@@ -53,8 +54,13 @@
 			{
 				return true;
 			}
+			// Becomes true only when this cast starts the mutiny and the caster has to change its
+			// animation for it.
+			bool playAnim = false;
 			// Only on this path are buffs, triggers and the end action set up, so a repeat cast
-			// does not stack them.
+			// does not stack them. Nothing may be awaited between this check and SetMutinyUnit:
+			// a cast arriving in between would still see a negative time and set up everything
+			// a second time.
 			if (battleField.BattleUnit.GetMutinyTime(target.Id) < 0)
 			{
 				SingleComponent<SkillHelper>.Instance.AddBuffs(runtimeTree, skillData, target, BuffList?.List, skillData.Unit);
@@ -63,13 +69,9 @@
 				releaseData.SetBoolean("IsAdd", true);
 				skillData.SkillComponent?.OnTriggerSkill(RefTriggerType.Buff, releaseID, target);
 				skillData.Unit.UnitData.Ability.AddAbility(AbilityTag.倒戈状态, 1);
-				bool existAnim = !string.IsNullOrEmpty(ChangeAnim.IdleAnim);
 				// MutinyNum is read after the ability is added; the animation changes only when
-				// ChangeAnim has an IdleAnim.
-				if (existAnim && skillData.Unit.UnitData.MutinyNum > 0)
-				{
-					await ChangeAnim.Execute(battleField, releaseID, skillData.Unit);
-				}
+				// ChangeAnim has an IdleAnim. The change itself is left to the end of Execute.
+				playAnim = HasMutinyAnim() && skillData.Unit.UnitData.MutinyNum > 0;
 				// Keeps the release data alive until the RefRelease at the end of
 				// MutinyOverAction.
 				battleField.SkillRelease.RefRetain(releaseID);
@@ -90,16 +92,7 @@
 					if (skillData.Unit?.UnitData != null)
 					{
 						skillData.Unit.UnitData.Ability?.SubAbility(AbilityTag.倒戈状态, 1);
-						// The animation is reset only when MutinyNum is 0 or less. For states up
-						// to Run the current state is applied again.
-						if (existAnim && skillData.Unit.UnitData.MutinyNum <= 0)
-						{
-							SingleComponent<SkillHelper>.Instance.ResetAnim(skillData.Unit);
-							if(skillData.Unit.UnitState <= UnitState.Run)
-							{
-								skillData.Unit.SetUnitState(skillData.Unit.UnitState, null, true);
-							}
-						}
+						ResetMutinyAnim(skillData);
 					}
 					skillData.SkillComponent?.OnTriggerSkill(RefTriggerType.AfterMutiny, releaseID, target);
 					if (battleField.UnAvailableSkill(releaseID))
@@ -118,6 +111,24 @@
 			}
 			// Runs on first and repeat casts alike, so a repeat sets the duration to Time again.
 			battleField.BattleUnit.SetMutinyUnit(target.Id, lastTime, skillData.UnitIID);
+			if (!playAnim)
+			{
+				return true;
+			}
+
+			// The mutiny can end during the wait, and its end action then gives back the retain
+			// taken above. This second retain keeps the release data alive for the check below.
+			battleField.SkillRelease.RefRetain(releaseID);
+			await ChangeAnim.Execute(battleField, releaseID, skillData.Unit);
+			// The release or the skill can be gone after the wait, as in the end action.
+			if (battleField.UnAvailableSkill(releaseID) || skillData.IsDisposed)
+			{
+				return true;
+			}
+			// If the mutiny ended during the wait, the end action reset the animation before the
+			// change was finished, so it has to be reset once more.
+			ResetMutinyAnim(skillData);
+			battleField.SkillRelease?.RefRelease(releaseID);
 			return true;
 		}
 		public override List<string> GetAllModels()
@@ -144,5 +155,29 @@
 			}
 			return skins;
 		}
+		// The caster changes its animation for a mutiny only when an IdleAnim is configured.
+		private bool HasMutinyAnim()
+		{
+			return !string.IsNullOrEmpty(ChangeAnim.IdleAnim);
+		}
+		// Puts the caster back into its normal animation once it holds no mutiny any more. Does
+		// nothing while MutinyNum is above 0, so another target still in mutiny keeps it.
+		private void ResetMutinyAnim(SkillData skillData)
+		{
+			if (skillData.Unit?.UnitData == null)
+			{
+				return;
+			}
+			if (!HasMutinyAnim() || skillData.Unit.UnitData.MutinyNum > 0)
+			{
+				return;
+			}
+			SingleComponent<SkillHelper>.Instance.ResetAnim(skillData.Unit);
+			// For states up to Run the current state is applied again.
+			if (skillData.Unit.UnitState <= UnitState.Run)
+			{
+				skillData.Unit.SetUnitState(skillData.Unit.UnitState, null, true);
+			}
+		}
 	}
 }
